Find in the item browser can only move forward, so someone who steps past the item they wanted has to wrap through the whole folder to get back. A search that matches nothing gives no sign at all. Let Shift with the Find button, or Shift+Enter in the search box, search backward. Let F3 and Shift+F3 search forward and backward from anywhere in the window, or move to the search box when it is empty. Colour the box when nothing matches, until the text or folder changes or a search succeeds. Plain Find must pick the same rows as today.

The finder today is a single handler, OnFindNext. It takes the text from tbFind, returns if that is empty, lowercases it and walks the grid once. The walk starts at the focused row plus one and computes each position as (start + i) % max, so it always goes down and wraps to the top. On a hit it clears the selection, focuses the row, calls ShowEditor and breaks out. If the loop runs to its end, the method simply finishes.

Two gaps follow from that shape. The direction is fixed, so overshooting a match by one press costs a full trip around the folder, which is tedious when many names share a prefix. The outcome is also never reported. A user who types a name that is not in the current folder presses Find and sees nothing change, and cannot tell a miss from a button that did not react.

There is a smaller awkwardness with the keyboard. Enter runs Find only while the search box has focus, because tbFind_Enter points AcceptButton at btFind and tbFind_Leave points it back at btAdd. Once the user is in the grid or the folder tree, repeating the search means going back to the box or reaching for the mouse. F3 is the usual key for repeating a search on Windows, and Shift+F3 is its usual reverse, so I want both to work wherever the focus is.

I keep one search loop and give it a direction rather than writing a second loop for going up. The existing body becomes FindItem with a forward flag, and OnFindNext shrinks to a call that passes false when Shift is down. The handler keeps its name and signature, so the wiring of the button needs no attention. A separate Find Previous button is the other obvious route, but it needs room in the layout and a caption in the resources, and that is a lot of surface for one flag.

Reading ModifierKeys in the handler covers Enter as well as the mouse. A form treats Shift+Enter as a press of its accept button, since it only excludes Alt and Control, so Shift+Enter in the search box arrives at OnFindNext with Shift still held. The visible consequence is that a Shift+click on Find, which goes forward today, goes backward from now on. That is the intended behaviour, and the comment above tbFind_Enter has to mention it.

For F3 I override ProcessCmdKey on the form. The focused control passes command keys up through its parents, so the form gets them whether the tree, the grid or a text box has focus. The alternative is KeyPreview with a KeyDown handler, but that adds a form setting and event wiring for the same result. Only plain F3 and Shift+F3 are taken; every other key goes on to the base method. OPCBrowser derives from iomkc, so it picks up the shortcuts too, and I still want to check that it does not already use F3 for something of its own.

The index arithmetic is the part that can go wrong. In C# the remainder of a negative number is negative, so going up from row 0 with the current formula would ask for row -1. I start at the focus plus a step of 1 or -1, add i * step, take the remainder, add max and take the remainder again. For forward searches from a normal focused row the sum is never negative, so the second remainder gives back the first one and the order of rows is exactly what it is now.

Take five rows named Pump1, Valve1, Pump2, Valve2 and Tank, with the focus on row 3 and the search text "pump". The present lines check row 4, then row 0, and stop on Pump1. The new lines do the same for plain Find. With Shift held they begin at row 2 and stop straight away on Pump2. If nothing had matched, the backward order would have been 2, 1, 0, 4, 3. From row 0 the backward start is -1, which becomes row 4.

Now search the same five rows for "xyz". Today the loop visits all five, finds nothing and leaves the window exactly as it was. With the new lines the loop still leaves focus and selection alone, but afterwards the search box turns orange-red. A folder with no rows ends the same way, because the loop body never runs and the method goes directly to reporting a miss. When the only match is the row that already has focus, it is reached last and counts as a hit, just as it does now.

The colour must not outlive the search it describes. A hit restores the normal window colour, and so does any change to the text, through a TextChanged handler on tbFind. Selecting another folder replaces the rows, so a miss from the previous folder says nothing about the new one; OnSelectionChange therefore clears the mark too. I prefer colouring the box to a message box, which would interrupt someone pressing F3 repeatedly and would need translated text.

An empty search box needs its own decision. The Find button does nothing in that case today, and I leave that as it is. For F3 a silent return would feel like a dead key, particularly when pressed from the grid, so it moves the focus to tbFind instead. That also triggers tbFind_Enter, and the user can type a name and press Enter straight away.

A test should pin the visiting order in both directions from the first, a middle and the last row, including the wrap and a match found only on the focused row. It should also check that a miss leaves focus and selection untouched and colours the box, and that typing, changing folder or a later hit clears it. Finally, F3 should be tried from the tree, the grid and the search box, with and without text.

@@ -6,7 +6,9 @@
  * are shown, and the Add button is enabled only if the item suits TypeMode and the page's access
  * rule. IsCapture, TypeMode and ItemName must be set before the form is shown, because OnLoad
  * reads them to choose the mode and to preselect the current item. Checkbox states are read from
- * and written back to the "OPC" profile section.
+ * and written back to the "OPC" profile section. The finder searches the grid's current rows in
+ * both directions: Find, Enter in the search box and F3 go forward, and the same with Shift held
+ * goes backward. The search box is coloured while its last search has found nothing.
  */
 using System;
 using System.Drawing;
@@ -476,6 +478,7 @@
 		this.tbFind.Name = "tbFind";
 		this.tbFind.Enter += new System.EventHandler(this.tbFind_Enter);
 		this.tbFind.Leave += new System.EventHandler(this.tbFind_Leave);
+		this.tbFind.TextChanged += new System.EventHandler(this.OnFindTextChanged);
 		// 
 		// ckAddAllArray
 		// 
@@ -876,6 +879,9 @@
 	/// </summary>
 	private void OnSelectionChange(iOpcTreeTag folder)
 	{
+		// A failed search says nothing about the rows of the new folder.
+		ShowFindResult(true);
+		
 		bool multi = gridView1.OptionsSelection.MultiSelect;
 		
 		gridView1.OptionsSelection.MultiSelect = false;
@@ -1096,7 +1102,39 @@
 	}
 	#endregion
 	#region	------------ Finder -------------------------------
+	/// <summary>
+	/// Handles the Find button, also when Enter triggers it from the search box. Holding Shift
+	/// searches backward.
+	/// </summary>
 	private void OnFindNext(object sender, System.EventArgs e)
+	{
+		FindItem((ModifierKeys & Keys.Shift) == Keys.None);
+	}
+	
+	/// <summary>
+	/// F3 searches forward and Shift+F3 backward, whichever control has focus. While the search
+	/// box is empty, both move the focus there instead.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+		{
+			if (tbFind.Text == "")
+				tbFind.Focus();
+			else
+				FindItem(keyData == Keys.F3);
+			
+			return true;
+		}
+		
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	
+	/// <summary>
+	/// Focuses the nearest matching row in the given direction. Without a match, the focus and
+	/// the selection stay as they are and the search box is coloured.
+	/// </summary>
+	private void FindItem(bool forward)
 	{
 		string sFind = tbFind.Text;
 		if (sFind == "")
@@ -1105,28 +1143,48 @@
 		// case insensitive
 		sFind = sFind.ToLower();
 		int max = gridView1.DataRowCount;
-		int start = gridView1.FocusedRowHandle + 1;
-		// Searches case-insensitively from the row after the focus and wraps around. With 5 rows
-		// and focus on 3, it checks 4,0,1,2,3. With no rows, the loop does not run.
+		int step = (forward ? 1 : -1);
+		int start = gridView1.FocusedRowHandle + step;
+		// Searches case-insensitively from the row next to the focus and wraps around. With 5
+		// rows and focus on 3, it checks 4,0,1,2,3 forward and 2,1,0,4,3 backward. With no rows,
+		// the loop does not run.
 		for (int i = 0; i < max; i++)
 		{
-			int index = (start + i) % max;
+			// The remainder is negative once a backward search passes row 0, so max is added.
+			int index = ((start + i * step) % max + max) % max;
 			OPCItem item = gridView1.GetRow(index) as OPCItem;
 			if (item != null && item.ItemName.ToLower().IndexOf(sFind) >= 0)
 			{
 				gridView1.ClearSelection();
 				gridView1.FocusedRowHandle = index;
 				gridView1.ShowEditor();
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// While the search box has focus, Enter runs Find instead of Add.
+				ShowFindResult(true);
+				return;
+			}
+		}
+		
+		ShowFindResult(false);
+	}
+	/// <summary>
+	/// While the search box has focus, Enter runs Find instead of Add, and Shift+Enter runs it
+	/// backward.
 	/// </summary>
 	private void tbFind_Enter(object sender, System.EventArgs e)
 	{
 		AcceptButton = btFind;
+	}
+
+	private void OnFindTextChanged(object sender, System.EventArgs e)
+	{
+		ShowFindResult(true);
+	}
+	
+	/// <summary>
+	/// Colours the search box after a failed search and restores its normal colour otherwise.
+	/// </summary>
+	private void ShowFindResult(bool found)
+	{
+		TBHelper.UpdateBackColor(tbFind, found ? SystemColors.Window : Color.OrangeRed);
 	}
 
 	private void tbFind_Leave(object sender, System.EventArgs e)
